Drawing a border for a set of cells is lopsided. Where the requested cells end exactly at a difference, the pieces on their right and top sides appear, but those on their left and bottom sides are missing, so the outline stays open. Every recorded edge that touches a requested cell should be drawn, whichever side it is on, so that highlighted areas look closed.

The cause is how an edge is recorded versus how it is selected. An edge separates two cells, but it is stored on only one of them: `rightCells` holds the cell to the left of a vertical edge, and `topCells` holds the cell below a horizontal one. The drawing code copies each set, intersects it with `gridCells` and draws what remains. That asks whether the storing cell was requested, when the useful question is whether the edge borders a requested cell. For a left or bottom side, the storing cell is the neighbour outside the request, so the intersection throws the edge away.

Take a single highlighted cell at (5, 5), with a test that says two cells differ when exactly one of them is highlighted. The recorded right edges sit on (4, 5) and (5, 5), and the top edges on (5, 4) and (5, 5). If the request is just (5, 5), the present intersections keep only (5, 5) in each set, which gives two pieces, right and top. With the new condition, (4, 5) also qualifies because its right neighbour (5, 5) is requested, and (5, 4) qualifies because its top neighbour is, so all four sides are drawn. If the request runs from (4, 4) to (6, 6), all the storing cells are already inside it, and both versions draw the same four pieces.

The tempting alternative is to widen the requested set by one column to the left and one row below, then keep the intersections. That is wrong if one widened set serves both kinds of edge: the cell left of the request would also contribute its top edge, which touches no requested cell. Checking the other cell of each edge separately avoids those strays. It also keeps `gridCells` untouched, which matters because it belongs to the caller. The neighbour comes from `GridCell.Get` with X + 1 for right edges and Y + 1 for top edges, matching how the edges are defined.

The copies existed only because `IntersectWith` modifies its set. With a plain membership check I can walk the recorded sets directly, provided `DrawRight` and `DrawTop` leave those sets alone; they probably only create pieces, but I should confirm that. An edge between two requested cells still yields one piece, since it is recorded once and the two checks are joined by an or. The header comment says that only recorded cells inside the area are drawn, so it has to change too.

Callers can see a difference. The territory highlighter passes the cells of its bounds, and if those already extend past the territory, as is probable, its result stays the same. The building mover may gain pieces along the left and bottom limits of its area where a difference falls exactly there, which is the intended symmetry. A test should pin the single-cell request at four pieces, the wider request at four as well, and a request containing only (4, 5) at one piece.

@@ -2,7 +2,8 @@
  * Finds the grid edges where two neighbouring cells differ, using a caller-supplied test, and
  * draws a border piece on each such edge inside a requested area. Fill records which cells have a
  * differing right or top neighbour. DrawBorder then destroys the previous pieces and instantiates
- * new ones under a shared root object, only for recorded cells inside the area. TweenShow and
+ * new ones under a shared root object, for each recorded edge that has at least one of its two
+ * cells inside the area. TweenShow and
  * TweenHide scale all current pieces together through one motion attached to the first piece, and
  * Dispose destroys the pieces and the root.
  */
@@ -120,20 +121,28 @@
             root = new GameObject("BorderHighlighter");
         }
 
-        // Only recorded edges whose cell lies in the requested area are drawn, so Fill must
-        // already have covered these cells.
-        var cellRight = new HashSet<GridCell>(this.rightCells);
-        cellRight.IntersectWith(gridCells);
-        foreach (var item in cellRight)
-        {
-            DrawRight(item);
-        }
-
-        var cellTop = new HashSet<GridCell>(this.topCells);
-        cellTop.IntersectWith(gridCells);
-        foreach (var item in cellTop)
-        {
-            DrawTop(item);
+        // An edge is recorded only on the cell to its left or below it, but it borders the cell on
+        // the other side as well. It is drawn when either of the two lies in the requested area, so
+        // the left and bottom sides of the area are closed like the right and top ones. Only
+        // recorded edges are drawn, so Fill must already have covered them.
+        foreach (var item in this.rightCells)
+        {
+            var rightNeighbour = GridCell.Get(item.X + 1, item.Y);
+
+            if (gridCells.Contains(item) || gridCells.Contains(rightNeighbour))
+            {
+                DrawRight(item);
+            }
+        }
+
+        foreach (var item in this.topCells)
+        {
+            var topNeighbour = GridCell.Get(item.X, item.Y + 1);
+
+            if (gridCells.Contains(item) || gridCells.Contains(topNeighbour))
+            {
+                DrawTop(item);
+            }
         }
 
         // Lowers every piece by the lowest height and raises root by the same amount; children
